Methods that convert data values or angles to a whole-pixel Point always drop the fraction of the offset. Plotted points can land almost a full pixel from their true position, tiny floating-point errors can shift a value that belongs exactly on a pixel, and circular shapes pull in toward their centre.

Let callers ask a measurements object for the nearest pixel instead, for horizontal, vertical, plane and both angular conversions. Existing charts must not move, so the present behaviour stays unless a caller opts in. The floating-point conversions are unaffected by the choice.

The integer conversions all finish the same way: they compute an offset in double and cast it to int before adding it to, or subtracting it from, an origin. The cast truncates toward zero. So the result is not the closest pixel but the one nearer the origin, and the error can approach a whole pixel instead of staying within half of one.

A plain vertical case shows it. With a data range of 0 to 3, p1.Y at 100, p2.Y at 0 and a value of 2, the offset is about 66.67. Today the cast gives 66 and the point lands at Y 34, though the true position is about 33.33. With nearest-pixel conversion the offset becomes 67 and Y is 33, which is the right row.

The fraction does not have to be large for this to matter. On a horizontal range of 0 to 1 across 100 pixels starting at X 0, the value 0.29 should sit on pixel 29. In double arithmetic the product comes out a hair under 29, so the cast yields 28. Under the new lines the same offset goes to 29. A full pixel of error caused by the last bit of a double is the strongest argument for offering the choice.

Truncation toward zero also behaves differently on the two sides of an origin. With a range of 0 to 10 over 100 pixels, the values 0.09 and -0.09 give offsets of about 0.9 and -0.9, and both collapse onto p1.X. The angular methods suffer more, because negative offsets are normal there. For a radius of 10, the X offset is 5 at a third of pi but -4 at two thirds of pi, since the second product falls just short of -5. Nearest-pixel conversion gives 5 and -5, so the shape is symmetric again.

I don't want to change the default. Callers have probably laid out labels, hit areas and neighbouring shapes around the truncated positions, and moving some points by a pixel would be a visible change nobody asked for. A boolean property on the object, RoundToNearestPixel, starting as false, keeps the cast on the same offset and lets a chart opt in. A property suits this better than an extra argument on each method: the choice belongs to a whole drawing, and mixing the two rules within one chart would create the very misalignments it is meant to cure.

The conversion itself goes into one private helper, OffsetToPixel, which the horizontal, vertical and two angular methods share. DataToPointPlane gets its coordinates from the horizontal and vertical methods, so it follows the setting without a change of its own. The property is not added to IProvideMeasurements, because other implementers of that interface probably exist and a new member would break them. The cost is that code holding only the interface has to set the option on the concrete object first.

For the rounding rule I choose Math.Floor of the offset plus one half over Math.Round. Math.Round sends exact halves to the even neighbour, which makes evenly spread data look uneven. On a range of 0 to 8 over 100 pixels, the values 1, 3, 5 and 7 give 12.5, 37.5, 62.5 and 87.5. Math.Round would place them at 12, 38, 62 and 88, with gaps of 26, 24 and 26. The floor form gives 13, 38, 63 and 88, with equal gaps of 25. It also treats offsets below zero by the same rule, so the pixel at the origin is no wider than the others.

One consequence needs to be stated: an exact half always goes to the larger offset. So 4.5 becomes 5 while -4.5 becomes -4, and on the vertical axis, where the offset is subtracted, a half moves up the screen. That is acceptable for a tie, and the property's comment says so. An empty data range still produces infinity or NaN; Math.Floor passes both through, so the cast receives the same kind of value as today, and I leave that case alone.

Two comments need attention. The one in DataToPointVertical says flatly that the cast drops fractions, which is true only by default once the option exists. The one in the plane method for floats contrasts itself with truncation, so it should say that it neither truncates nor rounds and ignores the setting.

Tests should pin the default first: 34 for the vertical example and 28 for the 0.29 case on a fresh object. With the option on, they should expect 33 and 29, the pair 5 and -5 for the two angles, and the evenly spaced halves. The plane conversion deserves a check that both coordinates respond, and its float counterpart a check that the result is the same with the option on or off.

@@ -10,6 +10,41 @@
 	[ComVisible(true)] 
 	public class LinearMeasurements : IProvideMeasurements
 	{
+		private bool roundToNearestPixel = false;
+
+		/// <summary>
+		/// Chooses how the methods that return a Point turn a fractional offset into whole pixels.
+		/// False, the default, drops the fraction. True takes the nearest pixel, and an exact half
+		/// goes to the larger offset. Example: offset 66.67 gives 66 when false and 67 when true.
+		/// DataToPointPlane follows it through the horizontal and vertical methods.
+		/// </summary>
+		public bool RoundToNearestPixel
+		{
+			get
+			{
+				return this.roundToNearestPixel;
+			}
+			set
+			{
+				this.roundToNearestPixel = value;
+			}
+		}
+
+		/// <summary>
+		/// Converts an offset from an origin to whole pixels, as RoundToNearestPixel asks.
+		/// </summary>
+		private int OffsetToPixel( double offset )
+		{
+			if( this.roundToNearestPixel )
+			{
+				// Math.Round would send halves to the even neighbour and so space evenly spread
+				// values unevenly. Floor treats offsets on both sides of zero by the same rule.
+				offset = Math.Floor( offset + 0.5 );
+			}
+
+			return (int)offset;
+		}
+
 		/// <summary>
 		/// Maps a data pair to a pixel inside the rectangle, with X growing to the right and Y
 		/// growing upward from the bottom edge. Example: 0..10 on both axes, box (0,0)-(100,100),
@@ -51,10 +86,11 @@
 			pt = new Point();
 
 			pt.X = p1.X;
-			// The cast truncates toward zero, so fractional pixels are dropped rather than
-			// rounded. DataMax equal to DataMin divides by zero in double math, giving infinity or
-			// NaN before the cast.
-			pt.Y = p1.Y - (int)(Math.Abs( p2.Y - p1.Y ) * ( d_i - DataMin ) / Math.Abs( DataMax - DataMin ));
+			// Fractional pixels are dropped unless RoundToNearestPixel is set. DataMax equal to
+			// DataMin divides by zero in double math, giving infinity or NaN before the
+			// conversion to int.
+			double offset = Math.Abs( p2.Y - p1.Y ) * ( d_i - DataMin ) / Math.Abs( DataMax - DataMin );
+			pt.Y = p1.Y - this.OffsetToPixel( offset );
 
 			return pt;
 		}
@@ -66,7 +102,8 @@
 			
 			// Values below DataMin give a negative offset and land left of p1. Only the size of
 			// the pixel span is used, so swapping p1 and p2 does not change the direction.
-			pt.X = p1.X + (int)(Math.Abs( p2.X - p1.X ) * ( d_i - DataMin ) / Math.Abs( DataMax - DataMin ));
+			double offset = Math.Abs( p2.X - p1.X ) * ( d_i - DataMin ) / Math.Abs( DataMax - DataMin );
+			pt.X = p1.X + this.OffsetToPixel( offset );
 			pt.Y = p1.Y;
 
 			return pt;
@@ -88,7 +125,7 @@
 			Point leftTop, Point bottomRight, double d_h, double d_v)
 		{
 			// Same mapping as DataToPointPlane, but it keeps sub-pixel precision by staying in
-			// float instead of truncating to int.
+			// float, so it neither truncates nor rounds and ignores RoundToNearestPixel.
 			PointF pt;
 			pt = new PointF();
 
@@ -171,8 +208,10 @@
 			Point pt;
 			pt = new Point();
 
-			pt.X = center.X + (int)(radius * Math.Cos( theta ));
-			pt.Y = center.Y + (int)(radius * Math.Sin( theta ));
+			// Dropping the fraction pulls points toward the center on every side;
+			// RoundToNearestPixel avoids that.
+			pt.X = center.X + this.OffsetToPixel( radius * Math.Cos( theta ) );
+			pt.Y = center.Y + this.OffsetToPixel( radius * Math.Sin( theta ) );
 
 			return pt;
 		}
@@ -185,8 +224,8 @@
 			Point pt;
 			pt = new Point();
 
-			pt.X = center.X + (int)(radius * Math.Sin( theta ));
-			pt.Y = center.Y + (int)(radius * Math.Cos( theta ));
+			pt.X = center.X + this.OffsetToPixel( radius * Math.Sin( theta ) );
+			pt.Y = center.Y + this.OffsetToPixel( radius * Math.Cos( theta ) );
 
 			return pt;
 		}
